When journal entries unlock while the journal is closed, the player only gets a pulse. One new entry and six look exactly the same, so there is no way to tell how much there is to read. Please let a scene show how many entries have arrived since the journal was last opened, as a small number that goes away once the journal tab is pressed. It needs to stay readable in a small badge when many entries arrive, and entries restored from a save must not count as new. Scenes without such a badge must behave as they do now.

The only signal for a new entry today comes from the block in AddJournalEntry guarded by isUserNotified: it calls ShowNotificationPulse and then sets the flag so the same entry never signals again. Nothing there accumulates. If three entries unlock one after another while the journal is closed, that block runs three times and the player is left with the same pulse a single entry would have produced. The information exists at the moment each entry passes through, but it is thrown away.

That guarded block is also the right place to count. It is reached only when an entry has really been added to its group and has not been announced before, so a repeated call for the same entry cannot inflate the number. I considered counting inside ShowNotificationPulse instead, but that method is about the animation, and anyone calling it just to draw attention would then bump a number that is supposed to mean journal entries.

I count only while isJournalPanelOn is false. An entry that turns up while the player already has the journal open is not something they have yet to open the journal for, and giving it a number would leave a badge hanging over a panel that is on screen. The flag is still set in that case, exactly as now, so such an entry is not counted later either.

The number has to go away at the right moment. ExpandAlreadyExpandedJournalEntryParents is documented as being called when the journal tab is pressed, which makes it a natural place to reset without asking any other script to call something new. RightPanel toggles isJournalPanelOn, so the tab press may well mean closing as well as opening. That is harmless: entries arriving while the journal is open are never counted, so a reset on closing has nothing to lose. It also means I do not depend on whether the flag flips before or after this method runs.

InitializeJournalPanel needs a reset too. It marks every entry whose condition holds as already notified before adding it, so restored entries never reach the counting line. A count left over from before the rebuild is the remaining problem: if two entries were waiting and a different state is then loaded, the badge would keep saying 2 about entries that may no longer be enabled. Setting the count to zero at the top of the rebuild fits the way that method already treats everything it restores as known.

The alternative to a running count would be to derive it from the entries, for example with a separate unread flag on JournalEntry. That would survive a restart, but it changes what gets saved, and saved data is not something I want to touch for a badge. The consequence is that the count lives only for the session: an entry announced but not read before quitting is not counted again afterwards. The pulse already has that limit, since its flag is saved, so the two stay consistent.

For display I add an optional TMP_Text field, newEntriesLabel. It has to be optional because MonthCodex wires up a JournalPanel from code, assigning variableManager and the pulse object, and knows nothing about a label. With the field left unset, RefreshNewEntriesLabel returns at once and nothing else about the panel differs. When it is set, the label object is active only while the count is above zero, so an empty badge never reads 0. I also refresh in Start, because a label laid out in the editor probably carries placeholder text that would otherwise show until the first entry arrives.

A badge on a tab button has little room, so I put a ceiling on the displayed number through maxNewEntriesShown, with a default of 9. The comparison is strictly greater, so nine waiting entries show "9" and the tenth turns it into "9+". Zero or a negative value switches the ceiling off, which gives larger layouts the exact figure without a second option.

To put values on it: three entries unlocking with the journal closed give a pulse and no number today; with the label assigned, they take it through "1" and "2" to "3". Twelve give "9+", or "12" if the ceiling is 0. Pressing the tab sets the count to zero and hides the label, and one later entry shows "1", not "4".

A test should pin down those cases, along with adding the same entry twice and seeing the count rise once, adding an entry with isJournalPanelOn true and seeing no label, and running InitializeJournalPanel with several conditions already true and ending at zero. It should also run the whole sequence with newEntriesLabel unset, since that is how panels built from code will use it. The open group expansion after the tab press deserves a quick look as well, because the reset now sits in front of that loop.

@@ -28,6 +28,18 @@
     public ConversationLogUI conversationLogUI;
     public GameObject journalPanelNotificationPulse;
     /// <summary>
+    /// Optional label showing how many entries have arrived since the journal was last opened.
+    /// Hidden while there are none; leave unset to show only the pulse.
+    /// </summary>
+    public TMP_Text newEntriesLabel;
+    /// <summary>
+    /// Highest number newEntriesLabel shows before it switches to the "9+" form. Zero or less
+    /// always shows the exact number.
+    /// </summary>
+    public int maxNewEntriesShown = 9;
+    // Lasts for the session only; it is not saved with the entries.
+    private int newEntriesCount;
+    /// <summary>
     /// Group objects, each named with a turn label such as "Turn03" and carrying a
     /// JournalEntryParent component; entries are matched to them by that name.
     /// </summary>
@@ -35,6 +47,9 @@
 
     void Start()
     {
+        // Hides any placeholder text the label carries until the first new entry arrives.
+        RefreshNewEntriesLabel();
+
         // If loading throws, only the stack trace is logged and allJournalEntries keeps its
         // serialized value.
         try
@@ -49,6 +64,11 @@
 
     public void InitializeJournalPanel()
     {
+        // Everything restored below counts as already known, so a count left from before the
+        // rebuild no longer applies.
+        newEntriesCount = 0;
+        RefreshNewEntriesLabel();
+
         // Marks each entry enabled or not from its condition variable; an entry with no condition
         // variable is always disabled. isUserNotified is set before AddJournalEntry so restored
         // entries raise no pulse.
@@ -168,6 +188,14 @@
                         {
                             ShowNotificationPulse();
                             journalEntry.isUserNotified = true;
+
+                            // An entry arriving while the journal is open is not waiting to be
+                            // discovered, so it is not counted.
+                            if (!isJournalPanelOn)
+                            {
+                                newEntriesCount++;
+                                RefreshNewEntriesLabel();
+                            }
                         }
                     }
             }
@@ -180,11 +208,30 @@
     }
 
     /// <summary>
+    /// Writes the current count to newEntriesLabel, or hides the label when the count is zero.
+    /// Does nothing when no label is assigned.
+    /// </summary>
+    void RefreshNewEntriesLabel()
+    {
+        if (newEntriesLabel == null)
+        {
+            return;
+        }
+
+        var isOverLimit = maxNewEntriesShown > 0 && newEntriesCount > maxNewEntriesShown;
+        newEntriesLabel.text = isOverLimit ? $"{maxNewEntriesShown}+" : newEntriesCount.ToString();
+        newEntriesLabel.gameObject.SetActive(newEntriesCount > 0);
+    }
+
+    /// <summary>
     /// Called when the journal tab is pressed, so groups left open resize to their current
-    /// contents.
+    /// contents. Also clears the count of new entries, since the player has now seen the journal.
     /// </summary>
     public void ExpandAlreadyExpandedJournalEntryParents()
     {
+        newEntriesCount = 0;
+        RefreshNewEntriesLabel();
+
         foreach (var journalEntryParent in journalEntryParents)
         {
             if (journalEntryParent.GetComponent<JournalEntryParent>().isListExpanded)
